The rate list keeps the index of the company's default tax rate, but nothing outside it can read that index, find the default rate, or change it. Rates can only be appended, never inserted or removed. Any index given on loading is kept as it is, even one that names no rate, and it is then written back to the company file unchanged. Callers should be able to read and set the default, reach rates by position, and insert or remove rates while the default stays with its rate. An index that names no rate should count as no default.

Today the class is a thin wrapper over a list of CVATRate values plus an int, m_DefaultRateIndex, that records which rate is the default. The int gets a value in four ways: it starts at -1, Clear sets it to -1, the database overload of LoadFromData copies whatever DefaultRateIndex the caller hands in, and the XML overload parses the "DefaultRateIndex" child, falling back to -1 when the child is missing or not a whole number. AddToData writes it back out. Apart from that, nothing reads it. No property exposes it, and no member returns the rate it points at. The only public surface is Count, Add, Clear, the two loaders, AddToData and enumeration.

This means the one piece of information the class adds on top of a plain list cannot be used. Code that wants the default rate for a document would have to enumerate and count, and it still could not learn the index. Code that wants to make another rate the default has no way to do so short of rebuilding the whole object through LoadFromData. The list can also only grow at the end, so a maintenance screen that inserts or deletes a rate would have to rebuild everything too, and work out the new default index by hand.

There is a second weakness that becomes real once the index can be read. Neither loader checks the index against the number of rates. If the control data holds 2 while only two rates exist, or the XML says 5 for a file with three VATCode children, that value is stored and then written back out by AddToData as it came in. An exposed getter would hand callers an index that makes m_Rates throw. I want one simple rule everywhere: m_DefaultRateIndex is either -1 or a valid position in m_Rates.

To keep that rule, I add a small private static helper that returns the index when 0 <= index < count and -1 otherwise. Both loaders pass their index through it after the list has been filled, so the count they compare against is the final one. Clear already sets -1. Add appends at the end, so it cannot move the default and stays as it is. Every caller that uses it today keeps working.

For reading, I add DefaultRateIndex, HasDefaultRate, DefaultRate and a read-only indexer. DefaultRateIndex gets a setter rather than a separate method, because a property is the natural place for "which rate is the default". The setter accepts -1 to clear the default, and any valid position. Anything else throws ArgumentOutOfRangeException, so the invariant cannot be broken from outside. I thought about making the setter clamp bad values to -1, as the loaders do. But a caller that asks for rate 7 of 3 has made a mistake, and quietly dropping the default would hide it. Loading is different: that data comes from storage the user cannot fix from here, so tolerance is right there.

DefaultRate throws InvalidOperationException when there is no default rather than returning null. CVATRate is probably a class, since it is always created with new and filled through LoadFromData. Still, throwing does not depend on that, and together with HasDefaultRate it gives callers a clear check-then-read pattern. The indexer is get-only and forwards to the list, so a bad position throws ArgumentOutOfRangeException as List<T> does. A setter could replace a rate in place, which does not move any index, but nothing needs it yet, so I leave it out.

For changing the list, I add Insert and RemoveAt, and both keep the default attached to the same rate rather than the same number. Insert calls m_Rates.Insert first, so an invalid position throws before the index is touched. Then, if there is a default at or after the insert position, it moves up by one. RemoveAt also lets the list validate first. Then, if the removed rate was the default, there is no default any more. If the default sat after it, the default moves down by one. If the default was -1, neither condition on the adjusting branch holds for a non-negative position, so it stays -1.

Take a list of three rates with the default at 1. RemoveAt(0) leaves two rates and the default at 0, still the same rate object. RemoveAt(1) instead leaves the default at -1. Insert(1, r) on the original list puts r at position 1 and moves the default to 2. Insert(2, r) leaves the default at 1, because the insert lands after it.

For the loaders, the database path with two rates and DefaultRateIndex 2 stores 2 today. AddToData would then write "2" into the DefaultRateIndex element, and any later lookup of rate 2 would fail. With the change it stores -1 and writes "-1". The same path with index 1 stores 1, exactly as before. A null list with index 0 used to store 0 against an empty list. Now it stores -1, which matches what the class comment already says -1 means. The test-style call that passes -1 gets -1 both before and after.

On the XML side, a missing element still defaults to "-1", and a non-numeric value still falls back to -1. A numeric value that names no rate is now also -1. The stored format itself does not change. The element names, the order of children, and the invariant-culture number text are all as they were. Only the value written can differ, and only when the stored value was out of range, which no reader could have used anyway.

Callers that set the default index directly in the control data, outside this class, probably do their own range handling. That still has to be checked when they start relying on DefaultRateIndex. The class comment and the two loader comments describe the index as kept "as the control data keeps it" and read as given, so I amend them to say that an index naming no rate is taken as none, and that the default follows its rate across inserts and removals.

A test should pin down several things. The two loaders must turn out-of-range indexes, including negative ones other than -1, into -1, and leave valid ones alone. A round trip through AddToData and the XML loader must keep a valid default. Insert before, at and after the default must shift the index correctly. RemoveAt of the default, before it and after it must also come out right. The DefaultRateIndex setter must reject Count and -2 but accept -1 and Count - 1. DefaultRate must throw on an empty list and after Clear. Finally, Insert and RemoveAt with a bad position must throw without changing the default index.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The tax rates of a company, in stored order, with the index of the default rate as the
     /// control data keeps it (-1 for none). In a database the index is kept in the control data
-    /// and handed in on loading; an XML company file keeps it in the rates element.
+    /// and handed in on loading; an XML company file keeps it in the rates element. An index that
+    /// names no rate is taken as none, and the default stays with its rate when rates are
+    /// inserted or removed.
     /// </summary>
     public sealed class CVATRates : IEnumerable<CVATRate>
     {
@@ -39,11 +41,82 @@
             get { return m_Rates.Count; }
         }
 
+        /// <summary>
+        /// Index of the default rate, or -1 when no rate is the default. Setting it to anything
+        /// other than -1 or the index of a rate in the list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int DefaultRateIndex
+        {
+            get { return m_DefaultRateIndex; }
+            set
+            {
+                if ( ( value != -1 ) && ( ValidIndex( value, m_Rates.Count ) == -1 ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "The index names no rate in the list." );
+                }
+                m_DefaultRateIndex = value;
+            }
+        }
+
+        public bool HasDefaultRate
+        {
+            get { return m_DefaultRateIndex != -1; }
+        }
+
+        /// <summary>
+        /// The default rate. Throws InvalidOperationException when no rate is the default.
+        /// </summary>
+        public CVATRate DefaultRate
+        {
+            get
+            {
+                if ( !HasDefaultRate )
+                {
+                    throw new InvalidOperationException( "No rate is the default." );
+                }
+                return m_Rates[m_DefaultRateIndex];
+            }
+        }
+
+        public CVATRate this[int Index]
+        {
+            get { return m_Rates[Index]; }
+        }
+
         #endregion properties
 
         public void Add( CVATRate Rate )
         {
             m_Rates.Add( Rate );
+        }
+
+        /// <summary>
+        /// Inserts Rate at Index; the default stays with the rate it named before.
+        /// </summary>
+        public void Insert( int Index, CVATRate Rate )
+        {
+            m_Rates.Insert( Index, Rate );
+            if ( ( m_DefaultRateIndex != -1 ) && ( m_DefaultRateIndex >= Index ) )
+            {
+                m_DefaultRateIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Removes the rate at Index. Removing the default rate leaves no rate as the default;
+        /// otherwise the default stays with the rate it named before.
+        /// </summary>
+        public void RemoveAt( int Index )
+        {
+            m_Rates.RemoveAt( Index );
+            if ( m_DefaultRateIndex == Index )
+            {
+                m_DefaultRateIndex = -1;
+            }
+            else if ( m_DefaultRateIndex > Index )
+            {
+                m_DefaultRateIndex--;
+            }
         }
 
         /// <summary>
@@ -61,8 +134,8 @@
 
         /// <summary>
         /// Replaces the list with the given rows and takes DefaultRateIndex as the index of the
-        /// default rate. A null list, which the table gives when it has nothing to return, leaves the
-        /// list empty.
+        /// default rate; an index that names no rate in the list is taken as -1. A null list, which
+        /// the table gives when it has nothing to return, leaves the list empty.
         /// </summary>
         public bool LoadFromData( List<CVATRate> Rates, int DefaultRateIndex )
         {
@@ -71,10 +144,18 @@
             {
                 m_Rates.AddRange( Rates );
             }
-            m_DefaultRateIndex = DefaultRateIndex;
+            m_DefaultRateIndex = ValidIndex( DefaultRateIndex, m_Rates.Count );
             return true;
         }
 
+        /// <summary>
+        /// Index when it names a rate in a list of RateCount rates, otherwise -1.
+        /// </summary>
+        static int ValidIndex( int Index, int RateCount )
+        {
+            return ( ( Index >= 0 ) && ( Index < RateCount ) ) ? Index : -1;
+        }
+
         #endregion Data Getting and Setting Functionality
 
         //------------------------------------------------------------
@@ -83,7 +164,7 @@
 
         /// <summary>
         /// Replaces the list with the "VATCode" children of Element, and reads the index of
-        /// the default rate (-1 when it is missing or not a whole number).
+        /// the default rate (-1 when it is missing, not a whole number or names no rate).
         /// </summary>
         public bool LoadFromData( CSimpleXmlElement Element )
         {
@@ -104,7 +185,7 @@
             {
                 Index = -1;
             }
-            m_DefaultRateIndex = Index;
+            m_DefaultRateIndex = ValidIndex( Index, m_Rates.Count );
             return true;
         }
 
